The stub server that every test in the class shares starts slowly. The readiness wait polls it only every 100 ms, so the first test pays up to a tenth of a second of idle time. Each probe also goes through the system's proxy discovery, although the server is on loopback. Startup should notice a ready server almost at once, and still give up after about five seconds.

The server address is a static field filled by startServer, so every test in ServerCommTests waits for this method before its first line runs. The method starts Server.Main on a background thread and then polls with a WebClient. It downloads game.zip, and on each WebException it sleeps 100 ms, for up to 50 failures, throwing the 51st. The server usually needs only a few milliseconds to bind its prefix. A single early miss therefore leaves the test run idle for the rest of that 100 ms slice.

A second cost hides in the WebClient itself. With its default Proxy, the first request can trigger the system proxy lookup, which is automatic detection on some machines. That can add far more delay than the sleep does, and it happens on every fresh run, even though the request only goes to 127.0.0.1. Setting client.Proxy to null removes that lookup and changes nothing about what the probe proves.

For the polling, I considered switching the probe to a bare TcpClient connect, which is cheaper than an HTTP request. But then the readiness check would no longer prove that the server actually serves game.zip, and a later test would have to discover that instead. So I keep the real download as the probe and make it run more often: 10 ms between tries instead of 100 ms. A tighter sleep under a try counter would shrink the overall deadline, or need a huge count that hides the intent. So I bound the loop by elapsed wall time with a Stopwatch started before the first try. The when filter becomes waited.ElapsedMilliseconds < 5000, so the first failure after five seconds still propagates exactly as the 51st failure does today. This needs System.Diagnostics, which is the one new import.

Example: suppose the listener is ready 30 ms after the thread starts. Today the first download fails, the loop sleeps 100 ms, and the second try succeeds at roughly 100 ms or later. With the new lines, tries land about every 10 ms plus request time, so the server is seen at around 30 to 40 ms. If the server never comes up, the old loop throws after 50 sleeps of 100 ms plus the time spent in 51 requests. The new loop throws on the first failure once 5000 ms of wall time have passed, which is the same bound in practice. The old bound could stretch further when each failing request was itself slow.

Nothing the tests check changes. The same download confirms the server, the same address string is returned, and a server that never starts still surfaces as a TypeInitializationException wrapping the WebException from the static initializer. The comment above the loop describes 50 failures 100 ms apart, so it has to be rewritten to describe the time-based deadline. A new comment explains why the proxy is switched off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,20 +67,24 @@
             File.WriteAllBytes(Path.Combine(folder, "game.zip"), game);
             string serverAddress = "http://127.0.0.1:" + freePort() + "/";
             new Thread(() => Server.Main(new[] { serverAddress, folder })) { IsBackground = true }.Start();
+            Stopwatch waited = Stopwatch.StartNew();
             using (WebClient client = new WebClient())
             {
-                // Waits for the server thread to listen: up to 50 failures 100 ms apart, about 5
-                // seconds; the 51st failure is thrown.
-                for (int tries = 0; ; tries++)
+                // The server is on loopback, so no proxy is needed; leaving it null skips the
+                // system proxy lookup that can otherwise delay the first request.
+                client.Proxy = null;
+                // Waits for the server thread to listen: retries 10 ms apart for about 5 seconds
+                // of wall time; the first failure after that is thrown.
+                for (;;)
                 {
                     try
                     {
                         client.DownloadData(serverAddress + "game.zip");
                         return serverAddress;
                     }
-                    catch (WebException) when (tries < 50)
+                    catch (WebException) when (waited.ElapsedMilliseconds < 5000)
                     {
-                        Thread.Sleep(100);
+                        Thread.Sleep(10);
                     }
                 }
             }
